Download subscribers only receive a whole-number percentage, which stays at 0 when the server does not announce the file size and barely moves for very large files. Let them also receive the bytes received and the expected total, without changing existing percentage notifications.

FileDownloadProgressChanged gets a DownloadProgressChangedEventArgs from the web client and passes on only e.ProgressPercentage, through m_OnDownloadPercentage. The same arguments also carry BytesReceived and TotalBytesToReceive, but both are dropped. When the response has no content length, the framework sets TotalBytesToReceive to -1 and reports the percentage as 0 for the whole transfer. A subscriber then cannot tell a working download from a stalled one.

I add a second progress event of type Action<long, long>, with its own backing delegate and the same explicit accessors as the existing event. Widening the signature of OnDownloadPercentage would break every handler attached to it. Sending a special percentage for an unknown size would be compatible at compile time, but a handler that feeds the value into a progress bar would suddenly get a number outside 0 to 100. A separate event leaves current subscribers alone, and those who want byte counts opt in.

Suppose 3,000,000 bytes have arrived and the server gave no length. Today the only notification is 0. With the new event, the percentage is still 0, but the subscriber also gets 3000000 and -1, and can show an amount instead of a bar. With 1,500,000 of 200,000,000 bytes, the percentage is again 0 because the fraction is cut off, while the new event gives both numbers and allows a finer display.

I pass the -1 through unchanged and document it on the event, because replacing it with 0 would make an unknown size look like an empty file. The counts are long, so files over 2 GB fit. The percentage handler is still called first, and the byte handler is skipped when nobody subscribes. The summary comment that speaks of two events has to say three. A test should download from a local server once with and once without a content length, and check the totals, the -1, and that the percentage notifications are the same as before.

@@ -21,11 +21,22 @@
         #region |  Properties  |
 
         /// <summary>
-        /// Backing delegates for the two events. The explicit add/remove accessors combine handlers
+        /// Backing delegates for the three events. The explicit add/remove accessors combine handlers
         /// into these fields, and the web client callbacks invoke them.
         /// </summary>
         private Action<int> m_OnDownloadPercentage;
+        private Action<long, long> m_OnDownloadBytesReceived;
         private Action<bool> m_OnDownloadCompleted;
+
+        /// <summary>
+        /// Reports the bytes received so far and the total bytes expected. The total is -1 when
+        /// the server does not announce the file size; the percentage stays at 0 in that case.
+        /// </summary>
+        public event Action<long, long> OnDownloadBytesReceived
+        {
+            add { m_OnDownloadBytesReceived += value; }
+            remove { m_OnDownloadBytesReceived -= value; }
+        }
 
         public event Action<int> OnDownloadPercentage
         {
@@ -85,6 +96,9 @@
         {
             if (m_OnDownloadPercentage != null)
                 m_OnDownloadPercentage(e.ProgressPercentage);
+
+            if (m_OnDownloadBytesReceived != null)
+                m_OnDownloadBytesReceived(e.BytesReceived, e.TotalBytesToReceive);
         }
 
         /// <summary>
